ComposePlugins accepts only one file pattern, so add-ins whose assemblies follow different naming schemes cannot fill one object together. Let the pattern argument list several patterns separated by `|`, all feeding a single composition. Calls with one pattern must keep working as they do now.

Today the search pattern goes straight into a single DirectoryCatalog, and the container sees only what that one pattern matches. A host whose imports are met by two families of assemblies has no good way to ask for both. A broader wildcard loads unrelated libraries. Calling ComposePlugins twice on the same parent does not help either: each call builds its own container, so a required import that only the other family satisfies fails the composition, and a collection import is probably refilled from the second set alone.

What is needed is one container over the union of the matches. An AggregateCatalog holding one DirectoryCatalog per pattern gives that, and MEF already supplies both types. I keep the signature and split the existing string. I choose `|` because it cannot occur in a Windows file name, whereas a semicolon can, so no pattern that matches files there today changes meaning. The catalogs have to be added before the container is created, so the container starts with the full set. Disposing the aggregate also disposes the catalogs inside it, including those already added if a later pattern is rejected.

With "*Workbook*.dll", which the current callers pass, the split yields one entry and the container is offered the same parts as now. With "*Workbook*.dll|*Chart*.dll", the present line treats the whole text as one pattern, which no Windows file can match; the new lines scan the folder once for each half and compose from both.

I do not trim or drop entries. An empty pattern, or an empty entry from a doubled separator, is rejected by DirectoryCatalog and handled as a failure, which is better than hiding a typo. A null pattern still fails inside the try, though with a different exception type. Overlapping patterns offer the same parts twice and can break a single import, so the comment warns about that. A test should pin down two disjoint patterns filling imports on one host, and a single pattern behaving as before.

@@ -1,6 +1,7 @@
 /*
  * Fills the import members of a given object with parts exported by add-in assemblies that match a
- * file pattern in one directory, using MEF. A directory catalog scans the folder and a container
+ * file pattern, or any of several separated by '|', in one directory, using MEF. One directory
+ * catalog per pattern scans the folder; an aggregate catalog joins them, and a container
  * built on it composes the object; both are disposed right after composing. Failures are logged
  * and swallowed, so the caller continues with its imports unfilled.
  */
@@ -14,12 +15,21 @@
         {
             try
             {
-                using (var catalog = new System.ComponentModel.Composition.Hosting.DirectoryCatalog(path, searchPattern))
-                using (var container = new System.ComponentModel.Composition.Hosting.CompositionContainer(catalog))
+                using (var catalog = new System.ComponentModel.Composition.Hosting.AggregateCatalog())
                 {
-                    // Assigns matching exports to the parent's import-attributed members; the
-                    // catalog is read only during this call.
-                    container.ComposeParts(parent);
+                    // '|' cannot occur in a Windows file name. The patterns should not overlap: a
+                    // file matched by two of them offers its exports twice.
+                    foreach (string pattern in searchPattern.Split('|'))
+                    {
+                        catalog.Catalogs.Add(new System.ComponentModel.Composition.Hosting.DirectoryCatalog(path, pattern));
+                    }
+
+                    using (var container = new System.ComponentModel.Composition.Hosting.CompositionContainer(catalog))
+                    {
+                        // Assigns matching exports to the parent's import-attributed members; the
+                        // catalog is read only during this call.
+                        container.ComposeParts(parent);
+                    }
                 }
             }
             catch (System.Reflection.ReflectionTypeLoadException e)
